The report base builds its table view by calling the overridable GetTableView from its own constructor. That call runs before the subclass constructor body, so an override cannot use anything the subclass sets up itself, and the constructor carries a comment warning about it. Report classes should be able to build their view from their own state. The view should still be fetched only once. As a visible consequence, a failure while building the view should appear when the view is first needed, not when the report object is constructed.

Today the base constructor assigns mTableView from this.GetTableView(). In C#, virtual dispatch works inside a constructor, so the call reaches the most derived override. It does so after base(ctx) has returned but before any derived constructor body runs. The comment above the call says as much: the override may rely only on state that exists at that point. Field initialisers in the subclass have run, but anything assigned in the subclass constructor has not.

That is a trap for anyone writing a report. The natural shape is a constructor that takes or computes something, such as a schema, a date range or a selected record, stores it, and a GetTableView that builds the view from it. Under the current lines that override would see the field still at its default and would either throw or quietly build the wrong view. The warning comment states the hazard, but the design could avoid it.

I want to keep the promise that the view is fetched once and kept. I also want the fetch to happen after the whole constructor chain has finished. The standard library already offers this in Lazy<T>, which lives in System, a namespace the file already imports. The constructor can bind the delegate, new Lazy<rrTableView>(this.GetTableView), without invoking it. Binding a method group to a virtual method still dispatches to the override when the delegate runs, so nothing about which override gets called changes. What changes is only when it runs. The field becomes a readonly Lazy<rrTableView>, and the TableView getter returns mTableView.Value.

I considered a hand-rolled version: keep the rrTableView field, add a boolean saying whether it has been fetched, and check both in the getter. A plain null check is not enough, because GetTableView may legitimately return null. GetFilterText already treats a missing view as a normal case, so a null test would call the override again on every read. With the extra flag the logic is correct but longer, and it is not safe if two threads read TableView at once. Lazy<T> covers both points, and its default mode runs the factory exactly once. So I prefer it to a flag pair I would have to get right by hand.

I also considered leaving the constructor alone and adding a separate initialise step that callers must invoke. That moves the burden to every caller and adds a way to misuse the class. A report used as report.TableView.Query inside Generate would then depend on someone having called the step first.

GetFilterText currently reads mTableView directly, three times. It has to go through the property now, because the field no longer holds a view. I take the view into a local once and test and return that local. The result keeps its meaning: null when there is no view, null when FilterText is null or empty, otherwise the text. The blank line inside that method carries trailing spaces, which I drop as a matter of course.

The comment in the constructor becomes false and must change. It should now say that only the delegate is bound there and that the override runs on first read, after construction. The file header says the constructor fetches the view once and caches it, which is no longer true either, so I reword it to say the view is fetched once on first use. GetTableView is abstract and has no documentation. Since its calling contract is exactly what moves, I give it a summary saying it is called at most once, after construction, and must not read TableView itself.

That last point is a real edge case. Today an override that reads TableView during GetTableView simply gets null, because the field has not been assigned yet. Under Lazy<T> with the default thread-safety mode, a factory that reads Value re-entrantly throws InvalidOperationException. Such an override would be confused anyway, but the documentation should say so plainly.

The other behavioural difference a caller can notice is where exceptions surface. Today, if GetTableView throws, the report constructor throws and no object exists. Afterwards construction succeeds, and the exception comes out of the first read of TableView, which also covers GetFilterText. With the default mode Lazy<T> caches that exception, so every later read rethrows the same one rather than retrying. That matches the single-fetch promise, and the task states the shift. Everything else stays: SortOrder, NotifyChange and the generic roBase<T> with its three proxy wrappers are untouched. The public surface keeps the same names and types, since TableView still returns rrTableView and GetTableView keeps its signature.

Take the role report as an example. Its GetTableView returns a blank schema view with FilterText set to an empty string. Under the present lines that view is built while the object is being constructed. Generate later reads TableView.Query and passes it to BaseSelect, and GetFilterText returns null because the text is empty. Under the new lines the view is built when Generate first reads TableView.Query. The same object is returned on every later read, and GetFilterText still returns null for the empty text. The query handed to BaseSelect is the same, and so is the sort parameter, "B" when SortOrder is 1. Now consider a subclass whose constructor stores a schema argument in a field and whose GetTableView builds from that field. Today the override sees the field still null at construction time. Afterwards it sees the stored schema, because nothing reads TableView until the constructor has returned.

A test should pin down four things. First, the override can read state assigned in the subclass constructor. Second, GetTableView is invoked exactly once across repeated reads of TableView and GetFilterText, including when it returns null. Third, GetFilterText still maps both a null view and an empty FilterText to null and passes non-empty text through unchanged. Fourth, an exception thrown by the override surfaces on first access of TableView rather than from the constructor.

@@ -1,6 +1,6 @@
 /*
- * Base for report objects. The constructor fetches the table view once and caches it; the filter
- * text and the sort order are read against that state, and changes are reported through
+ * Base for report objects. The table view is fetched once, on first use after construction, and
+ * kept; the filter text and the sort order are read against that state, and changes are reported through
  * PropertyChanged. The generic subclass sends Select, Get and Post through the context proxy,
  * passing its action-object type.
  */
@@ -18,16 +18,16 @@
     public roBase(IBusinessContext ctx)
       : base(ctx)
     {
-      // This virtual call runs the override before the derived constructor's body, so the override
-      // can rely only on state that exists at that point.
-      mTableView = this.GetTableView();
+      // Only the delegate is bound here; GetTableView runs on the first read of TableView, after
+      // every constructor in the chain has finished, so the override may use the subclass's state.
+      mTableView = new Lazy<rrTableView>(this.GetTableView);
     }
 
     #region Public properties...
 
     public MELDADEX.APP.DB.rrTableView TableView
     {
-      get { return mTableView; }
+      get { return mTableView.Value; }
     }
 
     public abstract int ID { get; }
@@ -42,16 +42,21 @@
     /// </summary>
     public virtual string GetFilterText()
     {
-      if ((this.mTableView == null) || (String.IsNullOrEmpty(this.mTableView.FilterText)))
+      rrTableView view = this.TableView;
+      if ((view == null) || (String.IsNullOrEmpty(view.FilterText)))
         return null;
-        
-      return this.mTableView.FilterText;
+
+      return view.FilterText;
     }
 
     public abstract string Title { get; }
     #endregion
 
     #region Abstract methods...
+    /// <summary>
+    /// Builds the table view. It is called at most once, on the first read of TableView or of the
+    /// filter text, after construction has finished; it must not read TableView itself.
+    /// </summary>
     protected abstract rrTableView GetTableView();
     #endregion
 
@@ -102,7 +107,7 @@
 
     #region Private member variables...
 
-    private rrTableView mTableView;
+    private readonly Lazy<rrTableView> mTableView;
 		private int mSortOrder;
 
 		#endregion
